When tabs cannot be shown, the failure says very little. If the bound data context is not a tabbed view model, the tabs view dies with a bare null reference. If one tab cannot be prepared, nothing says which one, and the list of tabs is left half built. A swipe handled after the tabs have been rebuilt can also fail with an index error or select the wrong tab.

Setup failures should name what is bound or which tab is at fault and keep the original cause. A late swipe should select the tab the user swiped to, or do nothing if it is gone.

The TabbedViewModel getter uses an `as` cast, so it gives null both when nothing is bound and when something of another type is bound. CreatePropertyChangedHandler dereferences that result at once to subscribe to PropertyChanged. The screens that host this class pass themselves in as the binding context owner and call CreateView while building their own content, so a wrong view model surfaces there as a NullReferenceException that never mentions the type that was bound.

I don't want the getter itself to throw. A null answer is a legitimate one for code that only wants to know whether a tabbed view model is present, and other code probably leans on that. So I keep it as it is and add RequireTabbedViewModel beside it, for the places that cannot go on without one. It throws an InvalidOperationException that says what was needed and gives the full type name of what is bound, or "nothing" when the data context is null.

LoadTabs has a second weakness. It assigns an empty list to iFragmentInfo and then fills it in the loop, where each tab needs a navigation request and a fragment type from the presenter. If tabs A, B and C are loaded and preparing B throws, the field holds only A while the new adapter has not been created yet. On a reload the pager still has its old adapter at that point, so its positions no longer match the list. The exception itself gives no hint that B was the tab being prepared.

Filling a local list and assigning the field after the loop fixes the first half: in the same example iFragmentInfo keeps its previous contents, which still match the adapter in use. For the second half I wrap the body of the loop and rethrow with the tab's view model type in the message and the caught exception as the inner one. Skipping the broken tab and carrying on is the obvious alternative, but it would quietly show a shorter tab bar and hide a programming mistake. The name lookup in the handler has to cope with a null entry, since otherwise it would fail itself and lose the real cause.

OnPageSelected is different, because there the error comes from timing and not from wrong setup. The scheduled action looks up iFragmentInfo[position] when it runs, not when the swipe happens. Say the tabs are A, B and C and the user swipes to position 2. If the list has become A and B by the time the action runs, the lookup throws ArgumentOutOfRangeException. If it has become D, A, B and C, the same position quietly selects B although the user chose C.

I remember the tag at the moment of the swipe and look it up in the current list inside the action. With A and B the lookup finds nothing and the action returns; with D, A, B and C it finds C. I prefer the tag to holding on to the view model, because a rebuild may supply new view model instances for the same tabs, and the old instance would then be stale. The tag is also what the condition just above compares to decide whether a swipe is news at all. This relies on tags being distinct within one set of tabs, which that comparison already takes for granted.

A swipe to a vanished tab is not a fault, so it is dropped without an exception, just as one is when the view is gone. A data context that is no longer tabbed while the view is alive is a fault, and it gets the same descriptive exception there as during setup.

Callers see a different exception type in cases that already failed, so it still has to be checked that nobody catches the old ones specifically. Tests should pin down the message for a null and for a wrongly typed data context, the inner exception and tab name when one tab fails, the list staying intact after a failed reload, and the two late swipe cases above. An ordinary swipe with an unchanged list should still select the view model at that position.

@@ -94,6 +94,21 @@
             get { return ((IMvxDataConsumer)iBindingContext.BindingContext).DataContext as ITabbedViewModel; }
         }
 
+        /// <summary>
+        /// The bound tabbed view model; throws, naming what is bound instead, if there is none.
+        /// </summary>
+        private ITabbedViewModel RequireTabbedViewModel()
+        {
+            var dataContext = ((IMvxDataConsumer)iBindingContext.BindingContext).DataContext;
+            var viewModel = dataContext as ITabbedViewModel;
+            if (viewModel == null)
+            {
+                var actual = dataContext?.GetType().FullName ?? "nothing";
+                throw new InvalidOperationException($"TabsView needs an ITabbedViewModel as its data context, but found {actual}.");
+            }
+            return viewModel;
+        }
+
         private FragmentPresenter Presenter
         {
             get {  return (FragmentPresenter)Mvx.Resolve<IMvxAndroidViewPresenter>(); }
@@ -163,7 +178,7 @@
         {
             // Unsubscribing first means calling CreateView again leaves one subscription, not two.
             DestroyPropertyChangedHandler();
-            TabbedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            RequireTabbedViewModel().PropertyChanged += OnViewModelPropertyChanged;
             propertyChangedAttached = true;
             LoadTabs();
 
@@ -194,13 +209,24 @@
                 return;
             }
             var oldAdapter = iPagerAdapter;
-            iFragmentInfo = new List<TabFragmentInfo>();
-            foreach (var vm in TabbedViewModel.Tabs)
-            {
-                var request = NavigationHelper.CreateMvxViewModelRequest(vm.GetType(),
-                    vm.Parameters);
-                iFragmentInfo.Add(new TabFragmentInfo(vm, Presenter.GetFragmentTypeForViewModel(vm), request));
-            }
+            // Built aside and assigned only when complete, so a tab that fails leaves the previous
+            // list in step with the adapter still in use.
+            var fragmentInfo = new List<TabFragmentInfo>();
+            foreach (var vm in RequireTabbedViewModel().Tabs)
+            {
+                try
+                {
+                    var request = NavigationHelper.CreateMvxViewModelRequest(vm.GetType(),
+                        vm.Parameters);
+                    fragmentInfo.Add(new TabFragmentInfo(vm, Presenter.GetFragmentTypeForViewModel(vm), request));
+                }
+                catch (Exception ex)
+                {
+                    var name = vm?.GetType().FullName ?? "a null entry";
+                    throw new InvalidOperationException($"Could not prepare the tab for {name}.", ex);
+                }
+            }
+            iFragmentInfo = fragmentInfo;
             iPagerAdapter = new TabbedFragmentPagerAdapter(iContext, iFragmentManager, iFragmentInfo, Presenter);
             iViewPager.Adapter = iPagerAdapter;
             // Keeping every page alive, for example three for three tabs, stops the pager
@@ -244,9 +270,10 @@
             // selected.
             if (iSelectedTab != null && iFragmentInfo[position].Tag != iSelectedTab)
             {
+                var tag = iFragmentInfo[position].Tag;
                 var model = Mvx.Resolve<IModel>();
-                // The view may be destroyed before this scheduled action runs, hence the check
-                // inside it.
+                // The view may be destroyed, or the tabs rebuilt, before this scheduled action
+                // runs, hence the checks inside it.
                 model.WatchableThread.Schedule(() =>
                 {
                     if (!iHasView)
@@ -255,7 +282,14 @@
                         return;
                     }
 
-                    TabbedViewModel.Select(iFragmentInfo[position].ViewModel as ITabViewModel);
+                    // Looked up by tag, as the position may now belong to another tab.
+                    var selected = iFragmentInfo.Find(i => i.Tag == tag);
+                    if (selected == null)
+                    {
+                        return;
+                    }
+
+                    RequireTabbedViewModel().Select(selected.ViewModel as ITabViewModel);
                 });
             }
         }
